When the dock proposes a position for a control about to be added, it always answers with the point just past the last item in the last row, however long the control is. A new toolbar can therefore be placed mostly or entirely outside the dock once that row is nearly full. A toolbar that does not fit there should go to the end of an earlier toolbar row that has room for it, or else start a new toolbar row. This should work for horizontal and vertical docks. Toolbars that fit, and controls that are not toolbars, should get the same position as today.

NewControlLocation answers one question: where a control that is about to join the dock should go. It keeps the bounds of the last rect of the last band that is not locked, and turns them into a point just past that rect. A horizontal dock gets (bounds.Right, bounds.Top) and a vertical dock gets (bounds.Left, bounds.Bottom). CalviNixDock returns this point directly to its own callers, so whatever I compute here is the position that the rest of the program works with.

The weakness is that the control c only takes part as an identity. It is compared with cr.Control so that it does not follow itself, but its size is never read, and neither is the length of the client area. As a row fills up, the proposed point moves towards the far edge of the client and can even pass it. The method has no way to say that the row is full.

Take a Top dock with a client width of 400 and two toolbar rows. The last rect of the first row has bounds (0, 0, 150, 25), and the last rect of the second row has bounds (0, 25, 380, 25). A new toolbar 100 wide gets (380, 25) today, so only 20 of its 100 pixels lie inside the client. The first row still has 250 pixels free, but the present loop overwrites its bounds with those of the second row.

I keep the present answer as the first choice and only look further when the toolbar does not fit there. The test is whether the end of the bounds plus the toolbar's length is at most the client length. In the example, 380 + 100 = 480 is greater than 400, so the search moves to the toolbar rows in stack order. In the first row, 150 + 100 = 250 fits, and the proposed point becomes (150, 0). If the toolbar is 300 wide, 150 + 300 = 450 is also too long. The answer is then the start of a new row at the largest Z2 of the toolbar bands, which is (0, 50) here.

An alternative would be to search for the first row with room every time, without asking about the last row first. That would also change the position of toolbars that fit today, because they would jump back into earlier rows. Somebody who adds several short toolbars in sequence would see their order change for no good reason. Checking the current position first limits the difference to the case where that position is actually bad.

The toolbar's length needs a definition, and AddAllToBands already supplies one. There a moved toolbar is placed with MaxPossibleSize() and any other control with its current Size. If the room check used the current Size instead, a toolbar that is currently squeezed could pass the check and then be laid out longer than the space it was promised. I therefore move that choice into one small method, GetPlacementSize, and call it from both places. The rect built for a moved control stays the same as before, for toolbars and for everything else.

For the result of the search I return a Rectangle rather than a Point. An existing row returns the bounds of its last rect. A new row returns a rectangle of zero size at its start: (0, rowsEnd, 0, 0) when horizontal and (rowsEnd, 0, 0, 0) when vertical. The two return statements at the end of NewControlLocation then work unchanged for both cases, because Right equals Left and Bottom equals Top on such a rectangle. The conversion from bounds to a point stays in one place.

The vertical dock follows the same rule with the axes swapped. With a client of 25 x 200 and one toolbar at (0, 0, 25, 120), a new toolbar of 25 x 100 gets (0, 120) today and would end at 220. The new check rejects that position, finds no other column, and takes the band's Z2 of 25, so the proposed point is (25, 0). I rely on MaxPossibleSize() reporting its height along a vertical dock. The placement of moved toolbars uses the same value, but its orientation still has to be checked on a real vertical toolbar.

Only toolbars are redirected. The cast with as also means that a docking tab, or any other control, takes exactly the path it takes today. Docking tabs live in bands of a different order, so sending them to the end of a toolbar row would make no sense. Likewise, the search only accepts bands whose Order is BandOrder.Toolbar. If the last unlocked band holds hidden tabs and is full, a toolbar goes back to the toolbar rows, or to (0, 0) when there are none.

A few edge cases need a decision. If the client has no length yet, there is nothing meaningful to compare with, so HasRoomAfter returns true and today's point stays. A toolbar that ends exactly at the client edge counts as fitting. A toolbar longer than the whole client fits in no row and gets a new one, which is the best available start. If the toolbar is already the last rect of a row, that row is not offered, just as the present loop does not let c follow itself, but its Z2 still counts towards the start of a new row.

What I return is only a proposal. The layout pass decides which band finally accepts the control, and that probably depends on how Band.TryToAdd compares the proposed point with its own span. A point at the end of the last toolbar band should lead to a new band, but this is the part I would confirm by hand in a Top dock and a Bottom dock.

Tests should pin down the returned points. With the two rows above, a toolbar 20 wide must still get (380, 25), because it ends exactly at 400, while a toolbar 21 wide must get (150, 0). The 300-wide toolbar must get (0, 50), and the vertical example must get (25, 0). One more case should pass a docking tab that is too long for the last row and expect the same point as today.

@@ -7,6 +7,8 @@
  * to the furthest band edge. Both collections are rebuilt on each pass. InitLayout sets
  * _childSizeChanged, and Layout clears it at its end. The layout cache is saved after each pass
  * and supplies the moved control when the owner names none.
+ * NewControlLocation proposes a position for a control that is about to be added. A toolbar that
+ * does not fit after the last rect goes to a toolbar row with room, or starts a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -180,16 +182,18 @@
 			return layoutUpdated;
 		}
 
-		// Computes the location of the new control without adding it
+		// Computes the location of the new control without adding it.
+		// A toolbar that would run past the client goes to the first toolbar row with room for it,
+		// or to a new row after the existing ones.
 		public Point NewControlLocation(Control c)
 		{
 			// Compute the bounds of the last object in the stack.
 			Rectangle bounds = Rectangle.Empty;
 
 			// Keeps the bounds of the last rect of the last non-locked band, skipping a band whose
-			// last rect is c. The new point sits just past those bounds. For example, bounds (0,
-			// 0, 120, 25) give (120, 0) when horizontal and (0, 25) when vertical. With no such
-			// rect the point is (0, 0).
+			// last rect is c. The new point sits just past those bounds, unless c is a toolbar
+			// that has no room there. For example, bounds (0, 0, 120, 25) give (120, 0) when
+			// horizontal and (0, 25) when vertical. With no such rect the point is (0, 0).
 			foreach (Band b in _bands)
 			{
 				if (b.Order == BandOrder.TabsLocked)
@@ -210,6 +214,12 @@
 				return new Point(0, 0);
 			}
 		
+			C1ToolBar toolBar = c as C1ToolBar;
+			if (toolBar != null && !HasRoomAfter(bounds, toolBar))
+			{
+				bounds = FindToolBarRow(toolBar);
+			}
+
 			if (Horizontal)
 			{
 				return new Point(bounds.Right, bounds.Top);
@@ -731,18 +741,8 @@
 			if (movedControl != null && IsControlVisible(movedControl))
 			{
 				// add moved element
-				C1ToolBar t = movedControl as C1ToolBar;
-				if (t != null)
-				{
-					// A moved toolbar takes its largest possible size rather than its current one.
-					newRect = new CtrlRect(movedControl,
-						new Rectangle(newLocation, t.MaxPossibleSize()), true);
-				}
-				else
-				{
-					newRect = new CtrlRect(movedControl,
-						new Rectangle(newLocation, movedControl.Size), true);
-				}
+				newRect = new CtrlRect(movedControl,
+					new Rectangle(newLocation, GetPlacementSize(movedControl)), true);
 				if (newRect.BandOrder != BandOrder.TabsLocked)
 				{
 					// to handle "white line" problem caused by RowGrid
@@ -871,6 +871,55 @@
 				width = ((Band)_bands[_bands.Count - 1]).Z2 - ((Band)_bands[1]).Z1;
 			}
 			return width;
+		}
+
+		/// <summary>
+		/// A new or moved toolbar takes its largest possible size rather than its current one.
+		/// </summary>
+		private static Size GetPlacementSize(Control c)
+		{
+			C1ToolBar toolBar = c as C1ToolBar;
+			return toolBar != null ? toolBar.MaxPossibleSize() : c.Size;
+		}
+
+		/// <summary>
+		/// True when c fits between the end of bounds and the end of the client along the dock.
+		/// While the client has no length there is nothing to compare with, and the result is true.
+		/// </summary>
+		private bool HasRoomAfter(Rectangle bounds, Control c)
+		{
+			int length = Horizontal ? Width : Height;
+			if (length <= 0)
+			{
+				return true;
+			}
+			Size size = GetPlacementSize(c);
+			int end = Horizontal ? bounds.Right + size.Width : bounds.Bottom + size.Height;
+			return end <= length;
+		}
+
+		/// <summary>
+		/// Returns the bounds that a new toolbar should follow: those of the last rect in the first
+		/// toolbar band with room, or an empty-sized rectangle at the start of a new row. For
+		/// example, a last Z2 of 50 gives (0, 50, 0, 0) when horizontal.
+		/// </summary>
+		private Rectangle FindToolBarRow(C1ToolBar toolBar)
+		{
+			int rowsEnd = 0;
+			foreach (Band b in _bands)
+			{
+				if (b.Order != BandOrder.Toolbar || b.CtrlRects.Count == 0)
+					continue;
+
+				CtrlRect last = b.CtrlRects[b.CtrlRects.Count - 1];
+				if (last.Control != toolBar && HasRoomAfter(last.Bounds, toolBar))
+				{
+					return last.Bounds;
+				}
+				rowsEnd = Math.Max(rowsEnd, b.Z2);
+			}
+			return Horizontal ? new Rectangle(0, rowsEnd, 0, 0) :
+				new Rectangle(rowsEnd, 0, 0, 0);
 		}
 
 		private bool HasRatio(Control c)
